Reopening the SKU selection window does not reflect the pages that are currently included. A SKU row starts ticked as soon as one of its pages is included, so confirming without touching anything can add pages the user had left out. This happens most easily with pages that carry several SKUs, and it means unwanted pages get printed. Confirming an untouched window should give back exactly the included pages. A SKU with only some pages chosen should look different from a fully ticked one, and the intro text should explain that state.

The window turns pages into SKU rows when it opens and turns rows back into pages when the user confirms. These two directions do not agree. On the way in, a row gets `Selected = g.Any(x => x.Page.Include)`, so one included page is enough to tick it. On the way out, `Skus(p).Any(selected.Contains)` takes every page that carries a ticked SKU. A row that was ticked because of one page therefore brings in all of its pages.

The example in the existing comment shows it. Page p1 has SKU A, p2 has A and B, and p3 has none. The user ticks only B, so `SelectedPages` holds just the key of p2. The caller then sets `Include` on each page according to whether `SelectedPages` contains its key, which leaves p2 included and p1 and p3 excluded.

If the window opens again in that state, the present code ticks B, because p2 is included, and also ticks A, because p2 carries A as well. The row for unidentified pages stays clear. Confirming straight away selects A and B, which yields p1 and p2. Page p1 has come back although nobody asked for it, and nothing on screen warns the user except a tick that they did not set.

The smallest fix would be to replace `Any` with `All`. That handles the case above: A is clear, B is ticked, and confirming yields p2 alone. It fails in the other direction, though. If only p1 is included, A is not fully included and B has no included page, so no row is ticked and p1 is lost. Inclusion can probably also be set page by page outside this window, so such a state has to be expected. `Any` adds pages and `All` drops them, and a plain two-valued tick cannot express "some of these".

So a row needs a third state. `CheckBox` already supports one, because `IsChecked` is a nullable bool and null is drawn as indeterminate. I give `SkuChoice` a `CheckState` property of type `bool?` for the checkbox to bind to, and a `Partial` flag behind it. `Selected` remains a plain `bool` that defaults to true, so code that reads or assigns it still compiles. Assigning `Selected` also clears `Partial`, so a direct true or false always wins over the partial state.

Marking every partly included row as partial would be too eager. After the B-only choice, A does have one included page out of two, but p2 is already accounted for by B, which is fully included. If A were partial there, clearing B would not drop p2, because A would still hold on to it. The user never chose A, so that would be confusing. I therefore first collect in `covered` the keys of all pages that belong to a fully included row, and a row is partial only if it has an included page outside that set.

With this rule the B-only case gives `covered` containing p2, B ticked, and A and the unidentified row clear. Confirming yields p2, the same as before the window opened. When only p1 is included, `covered` is empty, A is indeterminate and B is clear. The present code would tick A and return p1 and p2, whereas the new code returns p1 alone.

On confirm, a ticked row still takes all its pages. A partial row contributes only pages whose `Include` is already set, which is why the filter checks `p.Include` together with the `kept` set. This gives back the included pages exactly. Fully included rows and partial rows add no excluded page, and every included page is either covered by a full row or makes each of its own rows partial. The dialog has to leave `Include` alone while it is open for this to hold; the caller assigns it from `SelectedPages`, so that is probably safe.

I leave `IsThreeState` at its default of false. With that setting a click on an indeterminate box clears it, and the next click ticks it, so the user can never produce the partial state by hand. That is what I want, because "the pages already chosen" only has a meaning as a starting point. Someone who wants the whole SKU clicks twice, and I say so in the intro text, since an indeterminate box without an explanation would be puzzling.

A few edge cases deserve a thought. If every page is included, every row is full and all boxes are ticked, as today. If no page is included, all rows are clear, also as today, and the check for an empty `SelectedPages` still applies. A partial row and a ticked row can share a page, and the page still appears once because the keys go into a hash set. If the user clears a ticked row while a partial row also carries one of its included pages, that page stays, which matches the existing rule that a page is printed when any of its SKUs is chosen.

The grouping, the row order and the `Pages` count keep their present expressions. I split the query only so that the groups can be enumerated once for `covered` and again for the rows. The comments that describe the checkbox binding and the starting tick also need to change, because they would otherwise describe the old behaviour.

Tests should pin down the round trip: for several combinations of `Include`, opening and confirming without a click must return exactly the included keys. The B-only case and the p1-only case are the two essential ones, since `Any` fails both and `All` fails the second. It is also worth testing `SkuChoice` directly: setting `CheckState` to null must make `Partial` true and `Selected` false, and assigning `Selected` afterwards must clear `Partial`.

@@ -2,8 +2,10 @@
  * Lets the user choose which PDF pages to print by picking SKUs. Each page's SKU text is split
  * into SKUs, and pages with none go into a single empty-SKU entry. Entries are grouped without
  * regard to case, so one checkbox row stands for every page that carries that SKU. On confirm,
- * each ticked SKU is mapped back to the pages that carry it. SelectedPages then holds those pages
- * as "DocumentId:Page" keys, with a page that has several SKUs listed only once.
+ * each ticked SKU is mapped back to the pages that carry it, while a partly ticked SKU keeps only
+ * those of its pages that were already included. SelectedPages then holds those pages as
+ * "DocumentId:Page" keys, with a page that has several SKUs listed only once. Confirming an
+ * untouched window therefore gives back exactly the pages that were included when it opened.
  */
 using Oms.Application;
 using System.Windows;
@@ -12,14 +14,41 @@
 namespace Oms.Desktop;
 
 /// <summary>
-/// One grid row; the checkbox binds to Selected, while Sku and Pages are fixed once the window is
-/// built.
+/// One grid row; the checkbox binds to CheckState, while Sku and Pages are fixed once the window
+/// is built.
 /// </summary>
 public sealed class SkuChoice
 {
+    private bool _selected = true;
+
     public string Sku { get; init; } = "";
     public int Pages { get; init; }
-    public bool Selected { get; set; } = true;
+
+    /// <summary>True if every page of the SKU is to be printed. Assigning it ends Partial.</summary>
+    public bool Selected
+    {
+        get => _selected;
+        set
+        {
+            _selected = value;
+            Partial = false;
+        }
+    }
+
+    /// <summary>True if only the already included pages of the SKU are to be printed.</summary>
+    public bool Partial { get; private set; }
+
+    /// <summary>Selected and Partial as one checkbox value; null stands for Partial.</summary>
+    public bool? CheckState
+    {
+        get => Partial ? null : Selected;
+        set
+        {
+            Selected = value == true;
+            Partial = value is null;
+        }
+    }
+
     public string Display => Sku.Length == 0 ? "SKU not identified" : Sku;
 }
 
@@ -51,17 +80,28 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         // Example: p1 has SKU A, p2 has A and B, p3 has none. The rows are "" (1), A (2) and B
-        // (1), and the empty key sorts first. A row starts ticked if any of its pages already has
-        // Include set.
-        var options = pages
+        // (1), and the empty key sorts first.
+        var groups = pages
             .SelectMany(p => Skus(p).Select(s => (Sku: s, Page: p)))
             .GroupBy(x => x.Sku, StringComparer.OrdinalIgnoreCase)
             .OrderBy(g => g.Key)
+            .ToArray();
+        // Pages that belong to a fully included row; no other row has to account for them.
+        var covered = groups
+            .Where(g => g.All(x => x.Page.Include))
+            .SelectMany(g => g.Select(x => Key(x.Page)))
+            .ToHashSet(StringComparer.Ordinal);
+        // A row starts ticked if all its pages have Include set, and partly ticked if it has an
+        // included page that no ticked row covers. With only p2 included in the example, B is
+        // ticked and A is clear; with only p1 included, A is partly ticked.
+        var options = groups
             .Select(g => new SkuChoice
             {
                 Sku = g.Key,
                 Pages = g.Count(),
-                Selected = g.Any(x => x.Page.Include),
+                CheckState = g.All(x => x.Page.Include) ? true
+                    : g.Any(x => x.Page.Include && !covered.Contains(Key(x.Page))) ? null
+                    : false,
             })
             .ToArray();
 
@@ -70,7 +110,9 @@
         {
             Text = $"{pages.Count} PDF pages • {options.Count(o => o.Sku.Length > 0)} detected SKU\n" +
                    "Leave every SKU checked to print all pages, or clear and tick only the SKU you need. " +
-                   "Unidentified pages have their own entry. A page with multiple SKU is printed once as a whole page.",
+                   "Unidentified pages have their own entry. A page with multiple SKU is printed once as a whole page. " +
+                   "A partly filled box keeps only the pages already chosen for that SKU; " +
+                   "click it once to clear it, or twice to print all its pages.",
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 16),
         };
@@ -88,11 +130,12 @@
             CanUserAddRows = false,
         };
         // A plain CheckBox template, not a DataGridCheckBoxColumn, so one click toggles the value,
-        // and PropertyChanged writes it back at once.
+        // and PropertyChanged writes it back at once. IsThreeState stays false: a null CheckState
+        // is still drawn as partly ticked, but clicking only leads to clear and then to ticked.
         var checkboxFactory = new FrameworkElementFactory(typeof(CheckBox));
         checkboxFactory.SetBinding(
             System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
-            new System.Windows.Data.Binding(nameof(SkuChoice.Selected))
+            new System.Windows.Data.Binding(nameof(SkuChoice.CheckState))
             {
                 Mode = System.Windows.Data.BindingMode.TwoWay,
                 UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged,
@@ -157,10 +200,17 @@
 
             var selected = options.Where(o => o.Selected).Select(o => o.Sku)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var kept = options.Where(o => o.Partial).Select(o => o.Sku)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
             // With only B ticked in the example above, this yields just p2's key; ticking A and B
-            // still yields p1 and p2 once each.
+            // still yields p1 and p2 once each. A partly ticked row adds only the pages that
+            // already have Include set.
             SelectedPages = pages
-                .Where(p => Skus(p).Any(selected.Contains))
+                .Where(p =>
+                {
+                    var skus = Skus(p);
+                    return skus.Any(selected.Contains) || (p.Include && skus.Any(kept.Contains));
+                })
                 .Select(Key)
                 .ToHashSet(StringComparer.Ordinal);
             // The window stays open so the user can correct an empty choice.
